Every manager initialisation and every package created from a zip leaves a small block of unmanaged memory behind, so a long-running session keeps growing. Neither call should leave anything allocated once it finishes, even if it fails, and results should stay the same.

Both `Init` and `CreateItemFromZip` turn a managed string into an ANSI copy with `Marshal.StringToHGlobalAnsi`, pass the pointer to the native function, and then lose the pointer when the local goes out of scope. That memory comes from the unmanaged heap, so the garbage collector never reclaims it; whoever allocates it has to call `Marshal.FreeHGlobal`. Neither method does, so each call leaks one string.

For example, `Init` with the path `C:\data\answers` allocates at least 16 bytes, fifteen characters and the terminator, and today they stay allocated after the result code is returned. Calling `CreateItemFromZip` for 200 zip files likewise leaves 200 file name buffers behind. With the new lines each buffer is gone by the time its call ends, so the same 200 calls leave none, while the result code from `Init` and the pointer that gets wrapped are exactly what the native side returned.

I put the release in a `finally` rather than simply after the native call, because the call can throw, for instance when the library or its entry point cannot be found, and the buffer already exists by then. In `CreateItemFromZip` the guarded region covers only the native call; the null check and the wrapping need `ptr`, not the file name, so they stay after it. A null string needs no extra branch: `StringToHGlobalAnsi` gives `IntPtr.Zero` for null, and `FreeHGlobal` accepts zero and does nothing.

The one assumption to confirm is that the native functions copy the string instead of keeping the pointer. For the zip name that is almost certain, since it is only needed to open the file. `AnswerPackageManagerInit` probably copies its path as well, but this still has to be checked on the native side, because a retained pointer would dangle once the buffer is freed. A test should initialise a manager, then create and look up packages afterwards to show the path still holds, and call `CreateItemFromZip` repeatedly with both a valid and a missing zip while watching that unmanaged memory stays flat.

@@ -143,8 +143,14 @@
         /// </summary>
         public int Init(string path, int maxCount) {
             IntPtr ptrPath = Marshal.StringToHGlobalAnsi(path);
-            int res = AnswerPackageManagerInit(BasePtr, ptrPath, maxCount);
-            return res;
+            try {
+                int res = AnswerPackageManagerInit(BasePtr, ptrPath, maxCount);
+                return res;
+            } finally {
+                // The ANSI copy is unmanaged memory owned by this call, so it is freed here even
+                // when the native call throws. A null path gives a zero pointer, which is ignored.
+                Marshal.FreeHGlobal(ptrPath);
+            }
         }
 
         public int ItemCount() {
@@ -181,7 +187,13 @@
 
         public DradarelAnswerPackage CreateItemFromZip(string fileName, bool newGuid) {
             IntPtr ptrFileName = Marshal.StringToHGlobalAnsi(fileName);
-            IntPtr ptr = AnswerPackageManagerCreateItemFromZip(BasePtr, ptrFileName, newGuid);
+            IntPtr ptr;
+            try {
+                ptr = AnswerPackageManagerCreateItemFromZip(BasePtr, ptrFileName, newGuid);
+            } finally {
+                // The file name is only needed during the native call.
+                Marshal.FreeHGlobal(ptrFileName);
+            }
             // Same null handling and the same addRef false wrapping as CreateItem; the zip file
             // name goes in as ANSI.
             DradarelAnswerPackage item = (ptr == IntPtr.Zero) ? null : new DradarelAnswerPackage(ptr);
